When a search match sits in a table cell, stepping to that result highlights only the cell. The tree row that holds the cell gets no mark, so in a wide table, or when the cell is scrolled out of sight, it is hard to see which row the current match belongs to. A search result should offer a setting, off by default, that highlights the row together with the cell. It should take effect at once if switched while the result is current, and the row highlight must disappear whenever the cell's does, including on disposal.

SetCurrent chooses between two targets. If Value is set, it writes the flag to Value.IsSelectedFoundCell; otherwise it writes it to Item.IsSelectedFoundCell. The two branches exclude each other, so for a hit with a cell SetCurrent never touches its tree item, even though the hit normally carries both. The search creates cell hits with Item and Value filled in, and name hits with Item only, so the information needed to mark the row is already on the object.

Take a hit whose Item is a row and whose Value is a cell in that row, both with IsSelectedFoundCell false. Today SetCurrent(true) leaves the cell true and the row false, and SetCurrent(false) returns the cell to false. The row is false throughout. With the new option on, SetCurrent(true) makes both true and SetCurrent(false) makes both false. With the option off, the sequence gives exactly what it gives today.

I want this to be opt-in. Marking the row for every cell hit would be simpler, but it would change what users see now, and some may prefer the single-cell highlight. A bool property on the result, HighlightItemWithCell, defaults to false, so the object initializers that build hits need no change and the existing SetCurrent(false) and SetCurrent(true) calls in the search dialog's view model keep their meaning.

An alternative is a second parameter on SetCurrent. I reject it because the caller would have to pass the same choice when clearing as it did when setting; a mismatch would leave a row lit. Disposal also clears the highlight through SetCurrent(false), and it has no way to know what the last caller asked for. Keeping the choice on the hit itself lets both routes clear correctly without any cooperation.

The option can change while the hit is current, for instance from a checkbox next to the search box. If the setter merely stored the value, the row would stay wrong until the next step through the results. So the hit has to remember whether it is current, which it does not do now: SetCurrent just passes its argument on. I add a private field, current, and let the setter refresh the row when the value really changes. SetProperty from the toolkit base class returns whether it changed and raises the change notification, which suits a value likely to be bound.

The delicate part is clearing. Two hits can refer to the same tree item: one because the item's own text matched, another because one of its cells did. If a cell hit with the option on blindly wrote false to its Item, disposing it while the name hit is current would wipe a highlight it never set. I therefore remember the exact item this hit has marked, in markedItem, and only ever take the mark off that one. A cell hit that was never made current has markedItem null and leaves the row alone.

Remembering the item rather than a bool also covers Item being settable. Suppose the hit is current with row A marked and Item is then assigned row B. Nothing moves at that moment, because Item stays a plain property, but the next SetCurrent call clears A and, if it passes true, marks B. With a bool alone, the clearing would go to B and A would stay lit.

Order matters within SetCurrent. The row refresh runs before the existing branches. Consider a hit that marked its row and then had Value set to null: a further SetCurrent(true) first drops the companion mark, then the no-cell branch lights the same item as the hit's own target. The other way round, the refresh would switch off the highlight the branch had just set. For a hit without a cell, the option has no effect at all, because the refresh requires Value to be present.

Shared rows still depend on calling order in one case. If hits X and Y are cells in the same row, both with the option on, then clearing X after setting Y takes the mark off the row. Clearing the old hit before setting the new one avoids this, and the view model probably does it in that order already. The same dependence exists today for two hits that share a target, so I do not add any counting between hits.

Disposal needs little. The SetCurrent(false) call there runs while isDisposed is still false, so it clears both highlights and leaves current false and markedItem null. The hit then holds no reference to the row through that field. Since Dispose empties the other properties, I also return the option to off. Setting it after disposal can only store a value: with current false, the refresh finds nothing to mark and nothing to clear. The comments that speak of a single highlight have to say that there may be two.

What remains to be checked is the view side. The tree item already shows IsSelectedFoundCell for name hits, so the row style probably works unchanged when a cell in the same row is lit too, but the combination is worth a look on screen. Deciding where the user turns the option on belongs to the search dialog, not here.

A test should pin the default first: with the option off, a cell hit never writes IsSelectedFoundCell to its item. Then, with it on, setting and clearing should move both flags together; toggling it while current should light and darken only the row, leaving the cell true; and toggling it on a hit that is not current should do nothing. Two more cases deserve their own checks: disposing a never-current cell hit must not clear a row lit by a name hit, and disposing a current one must clear both.

@@ -2,8 +2,9 @@
  * One search hit in the tree: the tree item, and optionally the table cell where the match was
  * found. Once activated, it registers for messages and disposes itself when the search is canceled
  * or the package is cleared. SetCurrent toggles the found-cell highlight on the cell when there is
- * one, otherwise on the tree item. Dispose unregisters, clears the highlight and found-cell
- * markers, and nulls every property, after which SetCurrent does nothing.
+ * one, otherwise on the tree item. With HighlightItemWithCell on, a hit in a cell highlights its
+ * tree item as well. Dispose unregisters, clears the highlights and found-cell markers, nulls the
+ * other properties and turns HighlightItemWithCell off, after which SetCurrent does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private bool isDisposed;
         private List<TreeItem> path;
+        private bool current;
+        private bool highlightItemWithCell;
+        // The tree item this hit has highlighted in addition to its cell, or null if there is none.
+        private TreeItem markedItem;
 
         /// <summary>
         /// Built on first read and then cached, so it is not rebuilt after Item changes. It runs
@@ -59,6 +64,26 @@
         public string FoundCellId { get; set; }
 
         /// <summary>
+        /// When true, a hit in a table cell highlights the tree item holding the cell together with
+        /// the cell. Off by default. It makes no difference to a hit without a cell, which always
+        /// highlights its tree item. Changing it while the hit is current takes effect at once.
+        /// </summary>
+        public bool HighlightItemWithCell
+        {
+            get
+            {
+                return highlightItemWithCell;
+            }
+            set
+            {
+                if (SetProperty(ref highlightItemWithCell, value))
+                {
+                    UpdateItemHighlight();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when the recipient is activated; only after that do the two Receive handlers get
         /// messages.
         /// </summary>
@@ -77,28 +102,60 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Turns the highlight of this hit on or off: on the cell when there is one, joined by the
+        /// tree item if HighlightItemWithCell is on, otherwise on the tree item alone.
+        /// </summary>
         public void SetCurrent(bool isCurrent)
         {
             if (!isDisposed)
             {
+                current = isCurrent;
+                // This goes first: if Value has been removed since the last call, the old mark is
+                // taken off before the tree item is highlighted as the hit's own target below.
+                UpdateItemHighlight();
                 if (Value != null)
                 {
                     Value.IsSelectedFoundCell = isCurrent;
                 }
                 else
                 {
-                    // With no cell, the highlight goes on the tree item, so Item must be set.
+                    // With no cell, the highlight goes on the tree item whatever
+                    // HighlightItemWithCell says, so Item must be set.
                     Item.IsSelectedFoundCell = isCurrent;
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the additional highlight on the tree item in line with the current state. Only a
+        /// mark set by this hit is taken off, because another hit may have highlighted the same
+        /// tree item.
+        /// </summary>
+        private void UpdateItemHighlight()
+        {
+            TreeItem wanted = null;
+            if (current && highlightItemWithCell && Value != null)
+            {
+                wanted = Item;
+            }
+            if (markedItem != null && markedItem != wanted)
+            {
+                markedItem.IsSelectedFoundCell = false;
+            }
+            if (wanted != null)
+            {
+                wanted.IsSelectedFoundCell = true;
+            }
+            markedItem = wanted;
+        }
+
         public void Dispose()
         {
             WeakReferenceMessenger.Default.UnregisterAll(this);
-            // The highlight is cleared before isDisposed is set, since SetCurrent ignores calls
-            // after disposal; a second Dispose call finds both Value and Item null and changes
-            // nothing more.
+            // The highlights on the cell and the tree item are cleared before isDisposed is set,
+            // since SetCurrent ignores calls after disposal; a second Dispose call finds both Value
+            // and Item null and changes nothing more on them.
             SetCurrent(false);
             if (Value != null)
             {
@@ -114,6 +171,7 @@
             Item = null;
             Value = null;
             FoundCellId = null;
+            HighlightItemWithCell = false;
             isDisposed = true;
         }
     }
